A patroller turns toward its target on every physics step for as long as it is enabled. Designers can set how strongly it tracks, but not for how long, so it can never commit to a heading and fly past, and the player cannot shake it off. Let designers limit tracking to a number of seconds counted from when the object starts moving, and optionally have the turning weaken smoothly toward the end of that time. After that it should keep flying straight. Re-enabling must give a fresh allowance, and objects without a limit must behave exactly as today.

Turning in FixedUpdate depends on one condition: the target id has a non-null entry in TargetBuffer.TargetTransStack. When it does, the angle between the up axis and the offset target position is measured, and the z angle closes a fraction of that gap given by Time.fixedDeltaTime * TrackLevel. Nothing in that block knows how long the object has been chasing. TrackLevel is the only strength setting, and it is the same on the first step and on the thousandth.

This matters because the object always moves along transform.up. As long as the heading is being corrected, the path keeps bending toward the target, and an object that overshoots turns round and comes back. Lowering TrackLevel only makes the bends wider. A patroller that homes in for a moment and then commits to its line cannot be expressed with the present fields, although that is a natural thing to want from a tracking mover.

I want two more inspector values beside the tracking ones: a duration in seconds, and a fade time that covers the last part of that duration. Both default to 0 in existing prefabs and scenes, so 0 has to mean today's behaviour. A duration of 0 therefore means no limit, in the same spirit as an EndSpeed of 0 meaning constant speed in Move. A fade of 0 means tracking stays at full strength and then stops at once.

The clock should start when movement starts, not when the object is enabled. Move first waits MoveDelay, and the object already turns during that wait. If the wait counted, an object with a three second delay and a two second duration would spend its whole allowance standing still and then leave in a stale direction. So the wait keeps full tracking and costs nothing, and a flag set after the delay lets the counter run.

One way to do this is to tween TrackLevel down with DOTween, as the speed ramp does. I decide against it because TrackLevel is a public, serialized setting. Animating it would destroy the configured value, and it would have to be restored for the next enable. A separate multiplier between 0 and 1, worked out from elapsed time, leaves the setting alone and has no tween to manage. Counting in FixedUpdate also keeps the clock in step with the turning it limits.

Take TrackLevel 5, a fixed step of 0.02 and a gap of 40 degrees. Today the fraction is 0.1, so the step turns 4 degrees, whatever the time. With a duration of 2 and a fade of 0.5, one second after moving starts there is still 1 second left, the multiplier is 1 and the step still turns 4 degrees. At 1.75 seconds, 0.25 remains, the multiplier is 0.5 and the same gap gives 2 degrees. From 2 seconds on the multiplier is 0, the block is skipped, and the rotation is left as it is while the object flies on.

A fade longer than the duration needs a decision. With a duration of 1 and a fade of 3, dividing the remaining time by the raw fade would start at a third of full strength, and would do so even during the delay. Cutting the fade to the duration makes it start at 1 and fall evenly over the whole second, which is what a designer who types a large number most likely expects. Negative values behave like 0 in both fields.

Reuse is the other case to get right, since an object that is disabled and enabled again must not come back with its allowance spent. OnEnable starts Move, and a coroutine runs up to its first yield as soon as it is started, so clearing the counter and the flag before the wait is enough. It also covers any other code that starts Move again, because Move is public: that begins a new delay with tracking at full strength. OnDisable needs nothing extra for this.

The duration is counted in plain fixed time and takes no account of the speed scaling that affectedBySpeedRate refers to. The turning fraction uses unscaled fixed time as well, so a limit in the same unit lets the same amount of turning through however fast the object travels. The comment beside the Lerp states the fraction, so it has to mention the multiplier, and the file header should say that tracking can end.

A test should pin down four things. With a duration of 0 the rotation matches the present result step for step, since the multiplier is exactly 1. With a limit, the z angle stops changing once the time has passed while the position still advances. Turning during MoveDelay does not shorten the allowance. Disabling and enabling after expiry brings tracking back. Checks near the boundary should allow a step of tolerance, because the counter adds up floating point steps.

@@ -1,8 +1,9 @@
 /*
  * Moves an object forward along its up axis and keeps it at or above MinHight. Its speed can ramp
  * from StartSpeed to EndSpeed, and each physics step turns it toward the top transform registered
- * for Target in TargetBuffer. OnEnable starts the ramp, and OnDisable stops it and sets the speed
- * to zero.
+ * for Target in TargetBuffer. If TrackDuration is set, the turning ends that many seconds after the
+ * object starts moving, and it then flies straight on. OnEnable starts the ramp, and OnDisable stops
+ * it and sets the speed to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
     public float TrackLevel;
     [FieldName("追踪偏移")]
     public Vector3 TrackOffset;
+    [FieldName("追踪持续时间，从开始移动时计时，0为一直追踪")]
+    public float TrackDuration;
+    [FieldName("追踪衰减用时，追踪结束前强度逐渐降为0")]
+    public float TrackFadeTime;
     [FieldName("起始速度")]
     public float StartSpeed;
     [FieldName("结束速度")]
@@ -35,6 +40,10 @@
     bool affectedBySpeedRate = true;
 
     float m_CurSpeed;
+    // True once MoveDelay has passed.
+    bool m_IsMoving;
+    // Seconds since the object started moving, counted in physics steps.
+    float m_TrackTime;
 
     private void OnEnable()
     {
@@ -50,10 +59,43 @@
         m_CurSpeed = 0;
     }
 
+    /// <summary>
+    /// 当前追踪强度的倍率，范围0到1
+    /// </summary>
+    float GetTrackRate()
+    {
+        // A TrackDuration of 0 sets no time limit.
+        if(TrackDuration <= 0)
+        {
+            return 1;
+        }
+
+        float remain = TrackDuration - m_TrackTime;
+        if(remain <= 0)
+        {
+            return 0;
+        }
+
+        // A fade longer than the whole duration is cut to it, so tracking always starts at full
+        // strength.
+        float fade = Mathf.Min(TrackFadeTime, TrackDuration);
+        if(fade <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(remain / fade);
+    }
+
     public IEnumerator Move()
     {
+        // Every start gets the full TrackDuration again, and the delay does not use any of it up.
+        m_IsMoving = false;
+        m_TrackTime = 0;
 
         yield return new WaitForSeconds(MoveDelay);
+
+        m_IsMoving = true;
 
         // An EndSpeed of 0 keeps a constant StartSpeed rather than slowing to a stop.
         if(EndSpeed == 0)
@@ -76,16 +118,22 @@
         transform.Translate(transform.up * time, Space.World);
         transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, MinHight, 99999));
 
-        if(TargetBuffer.TargetTransStack.ContainsKey(Target) && TargetBuffer.TargetTransStack[Target] != null)
+        float trackRate = GetTrackRate();
+        if(m_IsMoving)
+        {
+            m_TrackTime += Time.fixedDeltaTime;
+        }
+
+        if(trackRate > 0 && TargetBuffer.TargetTransStack.ContainsKey(Target) && TargetBuffer.TargetTransStack[Target] != null)
         {
             Vector3 dir = transform.up;
             Vector2 v = TargetBuffer.TargetTransStack[Target].Peek().position + TrackOffset - transform.position;
             float ang = Vector2.SignedAngle(dir, v);
 
             var cur = transform.eulerAngles;
-            // Each step the z angle closes a fraction fixedDeltaTime*TrackLevel of the gap to the
-            // target direction.
-            cur = Vector3.Lerp(cur, new Vector3(cur.x, cur.y, cur.z + ang), Time.fixedDeltaTime * TrackLevel);
+            // Each step the z angle closes a fraction fixedDeltaTime*TrackLevel*trackRate of the gap
+            // to the target direction.
+            cur = Vector3.Lerp(cur, new Vector3(cur.x, cur.y, cur.z + ang), Time.fixedDeltaTime * TrackLevel * trackRate);
 
             transform.eulerAngles = cur;
         }
